The left and right blocking checks in Update go wrong in two ways. First, the probe height flips for any gravityScale other than exactly 1. A body with gravityScale 2 or 0.5 still falls downwards, but it probes above its centre as if it were upside down. Second, once the object has no Rigidbody2D the probes stop being cast, so nowcandoLeft and nowcandoRight keep the last result. The screen buttons then trust stale answers.

The probes should run every frame, on the side the object actually falls towards.

Update decides the probe height by asking whether the Rigidbody2D's gravityScale equals 1. If it does, both rays start 0.03 below the centre. For every other value they start 0.03 above it. The comment above the branch says exactly that. The intent is clearly to probe near the feet: below the centre in normal gravity, above it when gravity is flipped. But an equality test on a float is a poor stand-in for "which way does this body fall".

Take gravityScale 2 or 0.5 with the usual downward world gravity. The body still falls down and stands on the floor. Yet the rays start at +0.03, on the head side.

A wall only tall enough to block the lower half of the object is then missed. nowcandoRight stays true and the button lets the object move into it. The reverse happens under a low overhang that reaches down past the centre.

The second problem is the guard around the whole raycast block. Without a Rigidbody2D nothing is cast. qian and hou keep whatever they held last frame, and the two if/else blocks keep turning that old result into the flags. The comment there says so, but it describes a defect rather than a rule anyone relies on.

From what I know of the program, OnButton reads nowcandoRight on the No2Contorl it controls before moving the object. A flag frozen at false blocks that direction for good. A flag frozen at true lets the object through whatever is now beside it.

I want one rule for the probe height, and I want the probes cast unconditionally. The right notion of "down" for a body is the sign of its effective pull, which is gravityScale times the world gravity's y component. A negative pull means the body falls downwards, so its feet are below the centre. A positive pull means it falls upwards, so its feet are above.

Using Physics2D.gravity.y as well as gravityScale costs nothing. It also keeps the probes right if the world gravity is ever flipped instead of the scale. A plain test on the sign of gravityScale would miss that case.

When there is no pull at all, either gravityScale is 0 or the world gravity has no vertical part, and neither sign says where the feet are. The same is true when there is no Rigidbody2D. Picking a fixed side for those cases would make a body that pauses its gravity suddenly probe from the opposite side. So I keep a private float holding -1 or 1, the side the feet were last known to be on. It starts at -1, below the centre, which matches the orientation the present code assumes when gravityScale is 1.

A small helper reads the body, updates that float whenever the pull is non-zero, and returns it. Update multiplies the result by 0.03 and uses it as the y offset for both rays. The x offsets of 0.1 and -0.1 and the length of 0.02 stay as they are, so a collider still has to lie between 0.1 and 0.12 units to that side to block.

I considered clearing qian and hou, or forcing both flags to true, when the body is missing. Forcing them to true would let the buttons push the object through walls. Clearing them amounts to the same thing. Casting anyway is the only option that gives a real answer. The raycast itself only needs transform.position and the layer mask, so it works without a body. This also removes the duplicated GetComponent call and the nested branches.

The flag-setting if/else blocks after the probes stay untouched. The comment about stale results has to go, because it stops being true, and so does the comment about gravityScale being exactly 1. The header comment says Update probes left and right, so I extend it to say that this happens every frame, from the side gravity pulls towards.

Now some concrete cases, all with downward world gravity. With gravityScale 1 the pull is negative, and the rays start at (0.1, -0.03) and (-0.1, -0.03), exactly as today. With gravityScale -1 the pull is positive, and they start at +0.03, also as today. With gravityScale 2 the present lines probe at +0.03, while the new lines probe at -0.03.

Next, suppose the Rigidbody2D is removed while a wall sits 0.11 to the right. Today nowcandoRight is false from then on, even after the wall or the object moves away. With the change the next Update recasts from the current position, so the flag turns true as soon as the path is clear.

There are a few edge cases. A body whose gravityScale is 0 from the very first frame now probes below the centre, because the stored side starts at -1. The present lines probe above the centre whenever gravityScale is not 1. That is a visible difference, but it favours the normal orientation over an arbitrary one.

A body that is flipped to -1 and then set to 0 keeps probing above the centre, which is where its feet still are. Following a box does not interact with any of this. The x copy runs earlier in Update, so the probes are cast from the carried position in the same frame, as before.

The collision rules are untouched. OnCollisionEnter2D is not part of this problem, and none of its branches read qian, hou or the flags.

Callers keep the same public fields with the same meaning. nowcandoLeft and nowcandoRight are still plain bools set on every Update. The test scene setup that assigns layer as 1 << 8 along with the manager, view and end references needs nothing new.

A test should pin down three things. First, place a collider on layer 8 just right of the object and slightly below its centre. The object must report nowcandoRight false with gravityScale 2 as well as with 1. Second, with gravityScale -1 a collider slightly above the centre should block, and one below it should not. Third, after destroying the Rigidbody2D and moving the blocking collider away, nowcandoRight must become true within one Update instead of staying false.

@@ -1,8 +1,9 @@
 /*
  * Drives one moving object. Collisions decide whether a run ends, which Level4 box the object
  * follows, and the level 9 effects; all of these rules are skipped while iscygf is true. Update
- * copies a followed box's x and probes left and right with short raycasts. The results land in
- * nowcandoLeft and nowcandoRight, which the screen buttons read before moving the object.
+ * copies a followed box's x and then, every frame, probes left and right with short raycasts
+ * from the side the object's gravity pulls towards. The results land in nowcandoLeft and
+ * nowcandoRight, which the screen buttons read before moving the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public NowEnd nowend;
     public bool tesu;
     public bool 教程;
+    // Side of the centre the object's feet are on: -1 below, 1 above. It follows the sign of the
+    // pull on the Rigidbody2D and keeps its last value while there is no pull or no body.
+    private float feetSide = -1f;
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (!iscygf)
@@ -121,29 +125,15 @@
             }
         }
 
-        if (this.gameObject.GetComponent<Rigidbody2D>() != null)
-        {
-            // Rays start 0.03 below centre when gravityScale is exactly 1 and 0.03 above it for
-            // any other value.
-            if (this.gameObject.GetComponent<Rigidbody2D>().gravityScale == 1)
-            {
-                // Each ray starts 0.1 from centre and runs 0.02 further, so only layer colliders
-                // between 0.1 and 0.12 units to that side count as blocking.
-                qian = Raycast(new Vector2(0.1f, -0.03f), Vector2.right, 0.02f, layer);
-                hou = Raycast(new Vector2(-0.1f, -0.03f), Vector2.left, 0.02f, layer);
-            }
-            else
-            {
-                qian = Raycast(new Vector2(0.1f, 0.03f), Vector2.right, 0.02f, layer);
-                hou = Raycast(new Vector2(-0.1f, 0.03f), Vector2.left, 0.02f, layer);
-            }
-        }
+        // The rays are cast every frame, with or without a Rigidbody2D, so nowcandoLeft and
+        // nowcandoRight always describe the current position. They start 0.03 from centre on the
+        // side the object falls towards.
+        float height = 0.03f * UpdateFeetSide();
+        // Each ray starts 0.1 from centre and runs 0.02 further, so only layer colliders
+        // between 0.1 and 0.12 units to that side count as blocking.
+        qian = Raycast(new Vector2(0.1f, height), Vector2.right, 0.02f, layer);
+        hou = Raycast(new Vector2(-0.1f, height), Vector2.left, 0.02f, layer);
 
-
-
-
-        // Without a Rigidbody2D the rays are not recast, so qian and hou keep their last hits and
-        // the flags repeat the last result.
         if (qian)
         {
             nowcandoRight = false;
@@ -162,6 +152,27 @@
         }
     }
 
+    // The pull is gravityScale times the world gravity, so a body that falls downwards probes
+    // below centre and one that falls upwards probes above it, whatever the size of gravityScale.
+    // With no pull or no Rigidbody2D the last known side is kept.
+    float UpdateFeetSide()
+    {
+        Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            float pull = body.gravityScale * Physics2D.gravity.y;
+            if (pull < 0)
+            {
+                feetSide = -1f;
+            }
+            else if (pull > 0)
+            {
+                feetSide = 1f;
+            }
+        }
+        return feetSide;
+    }
+
     RaycastHit2D Raycast(Vector2 offset, Vector2 rayDiraction, float length, LayerMask layer)
     {
         Vector2 pos = transform.position;
